An element that follows the mouse slides partly off the screen when the cursor nears an edge. Its position comes only from the cursor and, in one mode, an offset, so a wide label near the right border or a centred one near the left border is cut off and cannot be read. We want an opt-in setting per element that keeps the whole element visible, with an adjustable gap to the screen border, in all three follow modes. Elements that do not turn it on must behave exactly as they do now.

Execute picks one of three ways to place the element: centred horizontally on the cursor, through the main canvas's space with a scaled offset, or straight onto the raw mouse position. None of the public settings, positionInMiddle, offset and useCanvasFollow, has anything to do with the size of the screen. The raw branch shows it most plainly, since it assigns Input.mousePosition to rectTransform.position and nothing looks at the result afterwards. The cursor itself normally stays inside the window, but the element has a width and a height that reach beyond it.

Take a screen of 1920 by 1080 and an unscaled element of 200 by 50 with its pivot at the bottom left, in raw mode. With the cursor at (1850, 600) the element covers x from 1850 to 2050, so 130 pixels of it are lost past the right border. The centred mode has the same trouble on the other side: with the cursor at x = 40 and the same width, subtracting half of sizeDelta.x puts the left edge at -60.

I want the correction to run once, after whichever branch has placed the element, rather than inside each branch. The need is the same for all three, and the finished rect is the only thing that matters. Clamping the mouse position beforehand looks simpler, but it would have to know the pivot, the scale and the offset to work out how far the element reaches on each side. Reading the four world corners after placement accounts for all of those without special cases.

The one thing that differs between modes is what a world position means. In the centred and raw modes the position is set directly in pixels, so the corners are already screen coordinates and no camera should be involved. In canvas mode the corners have to be projected through the canvas's camera. So Execute carries a positionCamera that starts as null and is set to canvas.worldCamera only in the canvas branch. WorldToScreenPoint with a null camera returns the point's x and y as they are, so one piece of measuring code serves every mode, including a canvas that has no camera.

From the projected corners I take the smallest and largest x and y, which also copes with a rotated element. Each axis then gets its own shift in pixels. With a screenMargin of 10, the raw example has its right edge at 2050 against a limit of 1910, so the shift is -140 and the element ends up covering 1710 to 1910. The centred example needs +70 and lands with its left edge at 10. With the cursor at (960, 540) the raw element covers 960 to 1160 and 540 to 590, both shifts are zero, and the position is left untouched.

Applying the shift needs the same care as measuring it. Without a camera, adding the pixels to the position is right. With a camera, one pixel is not one world unit, so I project the element's position to the screen, add the shift there, and map the result back onto the canvas plane. GetScreenSizingFactor may look like a shortcut, but by its own summary it gives the size of a pixel in canvas local space, while rectTransform.position is in world space. Going through the screen point avoids mixing the two.

An element larger than the room between the margins cannot satisfy both sides. I let the lower edge win, meaning left and bottom: if the lower edge is already too far out it is brought to the margin, and if the upper edge is out, the move stops once the lower edge reaches the margin. That gives a stable resting place instead of a jump between borders as the cursor moves. For an element 2000 wide on the 1920 screen with a margin of 10, the left edge always rests at 10.

The new setting is off by default, which matters because the component is used in more than one place. GameUIPanel fetches it from the parabolic gadget icon, and MissionUI names it in a string for its Marker entry. Both keep working unchanged, since the existing public fields and Execute keep their names and the correction is skipped unless keepOnScreen is set. The corner array is a field, because Update runs this every frame and a fresh array each time would be needless garbage.

A test should pin the two edge examples and the centre example, with the setting on and off, and the oversized element. It should also place an element through a canvas with a camera and check that its projected corners end up inside the margins, because that is the path where world units and pixels differ. A scaled element is worth one case too, since its visible size is not its sizeDelta.

@@ -1,8 +1,8 @@
 /*
  * Keeps a UI element on the mouse every frame. It either centres the element horizontally on the
  * cursor, copies the raw mouse position, or converts the cursor into the main canvas's space and
- * adds an offset scaled to the canvas. The RectTransform and the canvas are looked up on first
- * use.
+ * adds an offset scaled to the canvas. With keepOnScreen set, the element is then shifted back so
+ * that it does not leave the screen. The RectTransform and the canvas are looked up on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
     public bool positionInMiddle;
     public Vector2 offset;
     public bool useCanvasFollow;
+    public bool keepOnScreen;
+    // Gap in screen pixels left between the element and the screen border by keepOnScreen.
+    public float screenMargin;
+
+    // Reused every frame by MoveInsideScreen.
+    private readonly Vector3[] corners = new Vector3[4];
 
     private RectTransform rectTransform;
     private Canvas canvas;
@@ -29,6 +35,9 @@
             canvas = Singleton<UIController>.instance.transform.FindChild("Main").GetComponent<Canvas>();
         }
 
+        // Stays null in the modes that set the position directly in screen pixels.
+        Camera positionCamera = null;
+
         if (positionInMiddle)
         {
             // Subtracts half of sizeDelta.x, so the element's centre sits on the cursor if its
@@ -41,6 +50,7 @@
             if (useCanvasFollow)
             {
                 
+                positionCamera = canvas.worldCamera;
                 Vector2 pos;
                 // Mapping through canvas local space keeps the element on the cursor when the
                 // canvas uses a camera.
@@ -55,12 +65,65 @@
                 rectTransform.position = Input.mousePosition;
             }
         }
+
+        if (keepOnScreen)
+        {
+            MoveInsideScreen(positionCamera);
+        }
     }	
 
 	void Update () 
 	{
         Execute();
 	}
+
+    /// <summary>
+    /// Measures the placed element in screen pixels and shifts it so that it keeps screenMargin to
+    /// every border. Without a camera, world units are taken as pixels.
+    /// </summary>
+    void MoveInsideScreen(Camera positionCamera)
+    {
+        rectTransform.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(positionCamera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(positionCamera, corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Vector2 shift = new Vector2(GetShift(min.x, max.x, Screen.width), GetShift(min.y, max.y, Screen.height));
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 position = rectTransform.position + new Vector3(shift.x, shift.y, 0);
+        if (positionCamera != null)
+        {
+            // A pixel is not a world unit here, so the shift is applied on the screen and mapped back.
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(positionCamera, rectTransform.position);
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, screenPoint + shift, positionCamera, out position);
+        }
+        rectTransform.position = position;
+    }
+
+    /// <summary>
+    /// Shift in pixels for one axis. If the element is too large to fit, its lower edge wins.
+    /// </summary>
+    float GetShift(float min, float max, float screenSize)
+    {
+        if (min < screenMargin)
+        {
+            return screenMargin - min;
+        }
+        if (max > screenSize - screenMargin)
+        {
+            return Mathf.Max(screenSize - screenMargin - max, screenMargin - min);
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Maps two screen points one pixel apart at the screen centre into canvas local space; their
